The Tts-, TTS- and NL-prefixed entity kinds are counterparts of unprefixed ones, but only their spelling says so. The spelling is uneven: TtsDocAndMap shortens its counterpart's name, and NLBinaryObject has no unprefixed member at all. Code that wants to treat TTSVectorItem and NLVectorItem as vector items has to keep its own list.

Let callers ask any entity kind which prefix group it belongs to, which unprefixed kind it stands for, and which member is its counterpart in another group. A missing counterpart must come back as Undefined. Existing member names, numbers and serialized names must stay as they are.

The enum gives every entity kind a number and a serialized name, and nothing more. Some members come in groups: VectorItem is 28, TTSVectorItem is 29 and NLVectorItem is 59. A person reading those names sees one kind in three forms. To the program they are three unrelated integers, and no arithmetic links them, since the distance from 28 to 29 says nothing about the distance from 28 to 59.

So any code that wants to handle the three alike has to spell out the relation itself, in a switch or a private table. Search result code already turns a stored integer into an Entity, with Undefined as the fallback, so a prefixed member can probably arrive wherever a plain one can. The knowledge belongs beside the members, where someone adding a new one will see it.

The tempting shortcut is to derive the relation from the name by cutting off the prefix and parsing the rest. The declarations themselves rule that out. The prefix is written Tts in TtsDocument and TTS in TTSAccessRight. TtsDocAndMap without its prefix gives DocAndMap, while the member it belongs with is DocumentAndMap. NLBinaryObject would give BinaryObject, which is not the name of a member. Every one of these would need an exception, and the exceptions would end up being the table I was trying to avoid.

Names have a second weakness here. The enum holds aliases such as Directory = Folder, two names for one value, so turning a value back into text may produce either name. Working from values avoids the question: Directory and Folder are the same input and get the same answer.

A single switch in a helper method would work, but it would sit far from the members, and a new prefixed member could easily be added without it. I prefer a mark on the member itself, giving its group and the unprefixed kind it stands for. The pairing then reads next to the number and the EnumMember attribute. The comment above TtsDocument already warns that these spellings go into the serialized names, so it is the natural place to say that a new prefixed member needs the mark too.

The mark is a small attribute, EntityVariant, with an EntityFamily and an Entity as arguments. EntityFamily has three values: Plain, Tts and NL. Tts covers both the Tts and the TTS spelling, because the difference is only in letter case and callers should not have to care. The attribute's base class and usage settings are written with their System prefix. This namespace is probably home to contract classes named after entity kinds, so a bare Attribute could well mean something else here.

Three lookups sit on top of the marks. GetFamily returns the group, and Plain for a member with no mark. GetBaseEntity returns the unprefixed kind, and the input itself when there is no mark. GetVariant takes an entity and a group and returns the member of that group for the same kind. I make them extension methods because an enum cannot carry methods of its own, and entity.GetBaseEntity() reads well where an Entity is already in hand.

NLBinaryObject needs a decision. Leaving it unmarked would make it Plain, which contradicts its name. Pairing it with BinaryReference would be a guess about meaning that nothing in these declarations supports. I mark it as NL with itself as the base. Its group is then right, and asking for its base gives NLBinaryObject back. GetVariant must not treat that base as plain, so it first compares the base's own group with the requested one. Asking NLBinaryObject for Plain therefore gives Undefined, and asking it for NL gives NLBinaryObject.

Take TTSVectorItem, value 29. Today the only thing to learn from it is the number and the name. With the marks, GetFamily gives Tts, GetBaseEntity gives VectorItem, value 28, and GetVariant with NL gives NLVectorItem, value 59. The last call works from a prefixed input because it goes to the base first, so a caller does not need to know which form it holds.

Take Signature, value 43, as the second case. GetFamily gives Plain and GetBaseEntity gives Signature back. GetVariant with Tts gives TTSSignature, value 44. With NL it finds no marked member and gives Undefined. I use Undefined for that and not an exception because the absence of a counterpart is ordinary in this enum, and callers already handle Undefined as a case. An integer cast to Entity that matches no member behaves like an unmarked one: Plain, with itself as the base.

The marks are read by reflection once, when the lookup class is first used, into a dictionary keyed by value. Reading attributes on every call would be wasteful in code that walks many results. After that the dictionary is only read, so concurrent callers are safe. GetVariant goes through its twenty entries, which is small enough that a second, reversed table would only be more to keep straight. If someone marks two names of the same value, filling the dictionary throws on first use, and I would rather have that than one mark silently winning.

Nothing on the wire should move. Every marked member keeps its number and its EnumMember attribute, and the data contract serializer takes enum names from EnumMember, so it has no interest in an extra attribute. EntityFamily is not a data contract, and I do not intend it to appear in a service operation; it is there for code that references this assembly. A client that generates its own proxy types will not get the lookups, which is acceptable because it loses nothing it has now.

The additions need System.Collections.Generic for the dictionary and System.Reflection for walking the fields. Both are in the base library, so the project needs no new reference. The header comment describes the file as just an enum, so it has to mention the marks and lookups as well. Existing uses such as Entity.Undefined and Entity.ObjectType keep compiling, since no member is renamed or renumbered.

A test should pin all twenty pairings by value, because a wrong argument in a mark compiles without complaint. It should check that each marked member comes back when its base is asked for that member's group, with NLBinaryObject covered separately for Plain and NL. A further check could list every member whose name starts with Tts, TTS or NL and require a group other than Plain. The comparison there has to be case-sensitive and ordinal, and it catches the mistake a later maintainer is most likely to make, a new prefixed member without its mark.

@@ -1,7 +1,10 @@
 /*
  * Data-contract enum of the entity kinds the service contracts refer to, from documents and
- * folders through rights, search, menu and job entities.
+ * folders through rights, search, menu and job entities, together with the marks that tie the
+ * prefixed members to their unprefixed counterparts and the lookups over those marks.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Prinemex.WebService.Objects
@@ -44,18 +47,25 @@
     /// <summary>
     /// The Tts- and TTS-prefixed members, and later the NL-prefixed ones, carry their exact
     /// spelling into the serialized names, so renaming one changes what is written and read.
-    /// </summary>
-    [EnumMember]
+    /// Each of them also needs an EntityVariant mark; without it the lookups in EntityVariants
+    /// take the member for a plain one.
+    /// </summary>
+    [EnumMember]
+    [EntityVariant(EntityFamily.Tts, Document)]
     TtsDocument = 14,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, Folder)]
     TtsFolder = 15,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, Fulltext)]
     TtsFulltext = 16,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, HistoryEntry)]
     TtsHistoryEntry = 17,
     [EnumMember]
     User = 18,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, DocumentAndMap)]
     TtsDocAndMap = 19,
     [EnumMember]
     LockInfo = 20,
@@ -70,12 +80,14 @@
     [EnumMember]
     AccessListItem = 25,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, AccessRight)]
     TTSAccessRight = 26,
     [EnumMember]
     UserOrGroup = 27,
     [EnumMember]
     VectorItem = 28,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, VectorItem)]
     TTSVectorItem = 29,
     [EnumMember]
     AttributeDefaultInfo = 30,
@@ -102,10 +114,12 @@
     [EnumMember]
     BaseProperty = 41,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, BaseProperty)]
     TTSBaseProperty = 42,
     [EnumMember]
     Signature = 43,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, Signature)]
     TTSSignature = 44,
     [EnumMember]
     WMMenu = 45,
@@ -124,30 +138,42 @@
     [EnumMember]
     NodeLink = 52,
     [EnumMember]
+    [EntityVariant(EntityFamily.NL, AccessRight)]
     NLAccessRight = 53,
     [EnumMember]
     ServerProperty = 54,
     [EnumMember]
     BinaryReference = 55,
     [EnumMember]
+    [EntityVariant(EntityFamily.NL, Fulltext)]
     NLFulltext = 56,
     [EnumMember]
+    [EntityVariant(EntityFamily.NL, HistoryEntry)]
     NLHistoryEntry = 57,
     [EnumMember]
+    [EntityVariant(EntityFamily.NL, BaseProperty)]
     NLBaseProperty = 58,
     [EnumMember]
+    [EntityVariant(EntityFamily.NL, VectorItem)]
     NLVectorItem = 59,
-    [EnumMember]
+    // There is no unprefixed member for this one, so it names itself.
+    [EnumMember]
+    [EntityVariant(EntityFamily.NL, NLBinaryObject)]
     NLBinaryObject = 60,
     [EnumMember]
+    [EntityVariant(EntityFamily.NL, CopyAccessRight)]
     NLCopyAccessRight = 61,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, NodeLeaf)]
     TtsNodeLeaf = 62,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, Node)]
     TtsNode = 63,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, Leaf)]
     TtsLeaf = 64,
     [EnumMember]
+    [EntityVariant(EntityFamily.Tts, NodeLink)]
     TtsNodeLink = 65,
     [EnumMember]
     AdminHistoryEntry = 66,
@@ -184,4 +210,98 @@
     Archive = ObjectStore,
     SearchFilter = Filter
   }
+
+  /// <summary>
+  /// The prefix groups of the Entity members. Tts covers the TTS spelling as well. This enum is
+  /// not part of the data contract.
+  /// </summary>
+  public enum EntityFamily
+  {
+    Plain = 0,
+    Tts = 1,
+    NL = 2
+  }
+
+  /// <summary>
+  /// Marks a prefixed Entity member with its group and the unprefixed member it stands for. A
+  /// member without an unprefixed counterpart names itself.
+  /// </summary>
+  [System.AttributeUsage(System.AttributeTargets.Field)]
+  public sealed class EntityVariantAttribute : System.Attribute
+  {
+    private readonly EntityFamily family;
+    private readonly Entity baseEntity;
+
+    public EntityVariantAttribute(EntityFamily family, Entity baseEntity)
+    {
+      this.family = family;
+      this.baseEntity = baseEntity;
+    }
+
+    public EntityFamily Family
+    {
+      get { return this.family; }
+    }
+
+    public Entity BaseEntity
+    {
+      get { return this.baseEntity; }
+    }
+  }
+
+  /// <summary>
+  /// Lookups over the EntityVariant marks. They go by value, so the other names of an entity give
+  /// the same answers as the entity itself.
+  /// </summary>
+  public static class EntityVariants
+  {
+    private static readonly Dictionary<Entity, EntityVariantAttribute> variants = ReadVariants();
+
+    /// <summary>
+    /// The prefix group of the entity; Plain if it carries no mark.
+    /// </summary>
+    public static EntityFamily GetFamily(this Entity entity)
+    {
+      EntityVariantAttribute variant;
+      return variants.TryGetValue(entity, out variant) ? variant.Family : EntityFamily.Plain;
+    }
+
+    /// <summary>
+    /// The unprefixed entity this one stands for; the entity itself if there is no other.
+    /// </summary>
+    public static Entity GetBaseEntity(this Entity entity)
+    {
+      EntityVariantAttribute variant;
+      return variants.TryGetValue(entity, out variant) ? variant.BaseEntity : entity;
+    }
+
+    /// <summary>
+    /// The member of the given group for the same kind of entity, whichever group the entity
+    /// itself is in; Undefined if the group has no such member.
+    /// </summary>
+    public static Entity GetVariant(this Entity entity, EntityFamily family)
+    {
+      Entity baseEntity = entity.GetBaseEntity();
+      if (baseEntity.GetFamily() == family)
+        return baseEntity;
+      foreach (KeyValuePair<Entity, EntityVariantAttribute> variant in variants)
+      {
+        if (variant.Value.Family == family && variant.Value.BaseEntity == baseEntity)
+          return variant.Key;
+      }
+      return Entity.Undefined;
+    }
+
+    private static Dictionary<Entity, EntityVariantAttribute> ReadVariants()
+    {
+      Dictionary<Entity, EntityVariantAttribute> result = new Dictionary<Entity, EntityVariantAttribute>();
+      foreach (FieldInfo field in typeof(Entity).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        object[] marks = field.GetCustomAttributes(typeof(EntityVariantAttribute), false);
+        if (marks.Length > 0)
+          result.Add((Entity)field.GetValue(null), (EntityVariantAttribute)marks[0]);
+      }
+      return result;
+    }
+  }
 }
